An axis that uses a custom divisor cannot say what that divisor means. If the built-in unit also holds a named value such as Billions, the title shows that unit's name even though the values are divided by the custom number, so the chart misleads its reader. Let callers supply their own label text for a custom divisor, with `{0}` in it standing for the formatted divisor. Without such text, or with empty text, a custom divisor should be labelled with its number, never with a built-in unit's name. Labels for built-in units stay as they are while no custom divisor is in effect.

The class answers two questions about an axis: by what number its values are divided, and what the title says about that number. Both answers come from the same two pieces of state, `DisplayUnit` and `ScaleValue`, so they ought to agree. At present they can disagree, and `GetUnitLabel` has no way to take label text from a caller.

`GetScaleFactor` begins by asking `AngleMath.ajrg` about `ScaleValue` and 1. When the answer is false it returns `ScaleValue` and never looks at the built-in unit, so the custom divisor has clear priority there. `GetUnitLabel` has no such step. It goes straight into a switch on `DisplayUnit`, and the first case, Billions, returns a fixed text without asking whether a custom divisor is in effect.

The comment above that switch says the default branch covers the custom case. That holds only when `DisplayUnit` happens to be a unit without a name of its own. The `_builtInUnit` field has no initializer, so a unit that only ever receives a custom divisor keeps the enum's zero value. Whether that value is one of the named units still has to be checked in the enum. If it is, every plain custom divisor gets a wrong name, not just the ones where somebody sets both properties.

Take `DisplayUnit` as Billions and `ScaleValue` as 2500, assuming `ajrg` reports false for 2500 against 1. Today `GetScaleFactor` gives 2500 while `GetUnitLabel` gives the fixed Billions text. A bar worth 5000 is drawn as 2 on an axis that claims billions. After the change the factor is still 2500, but the label goes through the default branch and carries 2500 as `FormatScaleFactor` writes it, which for this value means through `atge`.

Correct numbers alone are only half of what a custom divisor needs. Someone who divides by 2500 usually does so because 2500 means something, a pallet or a batch, and a bare number hides that. So I want a `CustomLabel` string next to `ScaleValue`. With the same inputs and `CustomLabel` set to "per {0} boxes", the label becomes "per ", then the formatted 2500, then " boxes". With "pallets" it is simply "pallets".

I considered leaving this to the title, since `UpdateTitleText` does not overwrite a title that already has text. That works for a caller who builds a title by hand, but such text has no tie to the divisor, and the caller would have to format the number separately to show it. Keeping the label beside the divisor lets `GetUnitLabel` stay the one place that decides what the axis says, and `UpdateTitleText` picks it up without any change to its code.

For the placeholder I use plain text replacement of `{0}` and not `string.Format`. The text comes from the caller, and a label with a lone brace in it would make `string.Format` throw while a chart is being prepared. With `Replace`, a stray brace is just a character. The price is that format specifiers such as `{0:N2}` are left as written and a literal `{0}` cannot be shown, which I find acceptable for a unit label.

`CustomLabel` applies only while a custom divisor is in effect. If `ScaleValue` is 1, the factor comes from the built-in unit, and a leftover custom text would recreate the very mismatch I am removing, only the other way round. So Billions with `ScaleValue` 1 and a `CustomLabel` of "pallets" still gives the Billions text. The property's comment states this, because a caller could otherwise wonder why the text is ignored.

Null and empty text both count as not set. An empty label would leave the reader with scaled values and no hint of the scale, which is worse than the plain number. Text made only of spaces is used as given; I do not want to second-guess it beyond that.

To send an unlabelled custom divisor into the default branch I switch on a nullable copy of the unit and set it to null when the divisor is custom. A null matches no case and lands in default, which is where the existing comment already expects the custom case to go. The alternative is to repeat the template formatting in an early return, and then the template would live in two places that could drift apart. The nullable copy keeps one path for every numeric label.

The test for a custom divisor now matters to two methods, so it moves into a private property, `HasCustomScale`, which holds the same `ajrg` call with the same arguments. `GetScaleFactor` uses it and returns the same number as before for every input. Sharing the test is what guarantees that the label and the factor cannot take different views of a value very close to 1, whatever tolerance `ajrg` probably applies.

Existing callers keep compiling, since the additions are one public property and private members, and the constructor takes no new arguments. The chart layout code creates its unit with the parameterless constructor while reading a display unit, and a fresh unit starts with `ScaleValue` at 1 and no custom text. What a caller can notice is the label of a unit that holds both a custom divisor and a named built-in unit: it now shows the number. That difference is the point of the work.

One limit stays. `UpdateTitleText` writes only when the title's `oyc` call returns null, so a `CustomLabel` assigned after the title has text does not reach it. Overwriting would risk destroying text that a user typed, and the class has no way to tell that text from its own. I leave the behaviour alone and say so in the comment there, and I bring the class summary and the `ScaleValue` comment in line with the new rule.

Tests should pin the pairs of factor and label. Billions with `ScaleValue` 1 keeps its fixed text, with and without a `CustomLabel`. Billions with 2500 and no text gives the same label as TenThousands with 2500, which shows that the built-in unit no longer matters there. Null and empty text behave alike, "per {0} boxes" contains the formatted divisor, and a label such as "a { b" comes back unchanged without an exception. A last case should check that a title that already has text keeps it.

@@ -2,8 +2,10 @@
 /// Holds an axis's display unit, either a built-in unit or a custom scale value, and turns it into
 /// a numeric scale factor and a label string for the axis title. GetScaleFactor returns the custom
 /// value unless AngleMath.ajrg reports true for it against 1; otherwise it maps the built-in unit
-/// to a power of ten. GetUnitLabel returns a fixed string for five built-in units and otherwise
-/// formats the scale factor into a template. UpdateTitleText writes that label into the title.
+/// to a power of ten. GetUnitLabel follows the same order: a custom value is labelled with
+/// CustomLabel, or with its number when no such text is set. Without a custom value it returns a
+/// fixed string for five built-in units and otherwise formats the scale factor into a template.
+/// UpdateTitleText writes that label into the title.
 /// SetAxis must run before TitlePosition is read, because that property reads the owning axis.
 /// </summary>
 class AxisDisplayUnit : ChartElementBase
@@ -23,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Custom divisor, starting at 1. GetScaleFactor returns it instead of the built-in factor
-		/// whenever ajrg reports false for it against 1.
+		/// Custom divisor, starting at 1. Whenever ajrg reports false for it against 1,
+		/// GetScaleFactor returns it instead of the built-in factor and GetUnitLabel describes it
+		/// instead of the built-in unit.
 		/// </summary>
 		public double ScaleValue
 		{
@@ -32,6 +35,27 @@
 			set { _customUnit = value; }
 		}
 
+		/// <summary>
+		/// Label text for a custom divisor, for example "pallets" or "per {0} boxes". Every {0} in
+		/// it is replaced by the formatted divisor. When it is null or empty, the label shows the
+		/// divisor as a number. It is ignored while ScaleValue is 1, because the factor then comes
+		/// from the built-in unit and this text would not describe it.
+		/// </summary>
+		public string CustomLabel
+		{
+			get { return _customLabel; }
+			set { _customLabel = value; }
+		}
+
+		/// <summary>
+		/// True when ScaleValue replaces the built-in unit. The factor and the label both rely on
+		/// this one test, so they always describe the same divisor.
+		/// </summary>
+		private bool HasCustomScale
+		{
+			get { return !AngleMath.ajrg(ScaleValue, 1D); }
+		}
+
 		public ChartTitle Title
 		{
 			get { return _title; }
@@ -41,7 +65,8 @@
 		public void UpdateTitleText()
 		{
 			// Only writes text when a title exists and its oyc call returns null, so text already
-			// set on the title is left alone.
+			// set on the title is left alone. A CustomLabel or ScaleValue assigned after the title
+			// has text is therefore not picked up here.
 			if (this.Title != null && this.Title.oyc() == null)
 			{
 				this.Title.oya(NumberFormatter.CreateTextDocument(this.GetUnitLabel()));
@@ -88,9 +113,24 @@
 
 		internal string GetUnitLabel()
 		{
+			bool isCustom = this.HasCustomScale;
+			if (isCustom && !string.IsNullOrEmpty(this.CustomLabel))
+			{
+				return this.FormatCustomLabel();
+			}
+
+			// A custom divisor must not borrow the name of a built-in unit, so DisplayUnit is
+			// disregarded for it. Null matches no case and ends up in the default branch.
+			LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BuiltInUnit? namedUnit = this.DisplayUnit;
+			if (isCustom)
+			{
+				namedUnit = null;
+			}
+
 			// The default branch covers the remaining built-in units and the custom case. For
-			// example, TenThousands formats 10000 into the template.
-			switch (this.DisplayUnit)
+			// example, TenThousands formats 10000 into the template, and a custom divisor of 2500
+			// formats 2500 into it.
+			switch (namedUnit)
 			{
 				case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BuiltInUnit.Billions:
 					return LanvoDex.Actions.PdfNamedAction.b("Πbp", (int) (12));
@@ -107,6 +147,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns CustomLabel with the formatted divisor in place of each placeholder. Text without
+		/// a placeholder comes back as it is. Call it only when CustomLabel is set.
+		/// </summary>
+		private string FormatCustomLabel()
+		{
+			// Plain replacement instead of string.Format: the text comes from the caller, and a
+			// stray brace in it must not throw.
+			return this.CustomLabel.Replace(FactorPlaceholder, this.FormatScaleFactor());
+		}
+
 		private string FormatScaleFactor()
 		{
 			double scaleFactor = this.GetScaleFactor();
@@ -122,7 +173,8 @@
 
 		internal double GetScaleFactor()
 		{
-			if (!AngleMath.ajrg(ScaleValue, 1D))
+			// The custom divisor wins over the built-in unit. GetUnitLabel keeps to the same order.
+			if (this.HasCustomScale)
 			{
 				return ScaleValue;
 			}
@@ -162,4 +214,8 @@
 
 		private LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BuiltInUnit _builtInUnit;
 		private double _customUnit = 1;
+		private string _customLabel;
+
+		// Stands for the formatted divisor inside CustomLabel.
+		private const string FactorPlaceholder = "{0}";
 	}
